The received-expense header accepts its rectified or replaced invoices as a whole array or one at a time, but the two ways do not combine. Once any array has been assigned, even an empty one, invoices added individually vanish without an error, and assigning null brings back earlier additions instead of clearing them. The invoice then goes out with references missing or stale. Additions should follow whatever is already held, and an assignment, null included, should replace everything. Repeated reads may return the same array rather than a fresh copy. The never-filled case must still read as null.

The header keeps the rectified or replaced invoices in two private fields: a list that only the Add method fills, and an array that only the property setter fills. The getter chooses between them on each read. If the array is not null it wins outright; otherwise a non-empty list is turned into an array; otherwise the result is null. The comment at the top of the class says the getter merges the two sources, but nothing is merged. One source simply hides the other.

The consequence is silent loss. The Add method never looks at the array field, so it accepts an invoice, stores it in the list and returns normally even when the getter is going to ignore the list. A caller has no signal that the call had no effect. For a rectifying or replacing invoice these references are part of what the document means, so a dropped one is worse than an exception would be.

Take a caller that assigns an array holding A and B and then adds C. Under the present lines the array field is not null, so the getter returns A and B, and C sits in the list where no read reaches it. With the new lines the Add method sees two held invoices, builds an array of three, copies A and B into slots 0 and 1, puts C in slot 2 and stores the result. The getter then returns A, B, C.

The empty array is the more treacherous variant. A caller may well initialise the property with a zero-length array and then add A. Today the field is non-null, the getter returns the empty array, and A is lost. Under the new lines the held length is 0, the new array has one slot, and the read gives A.

The null assignment fails the other way round. If A and B are added and the property is then set to null, the present setter only writes null to the array field, so the getter falls through to the list and returns A and B again. Someone who writes null to a property expects it to be empty afterwards. With a single store the assignment replaces whatever is there, and the next read gives null.

All three cases come from having two stores with a precedence rule between them, so I want one store. The smaller alternative is to leave both fields and have the getter concatenate array and list. That fixes the first two cases, but it needs the setter to clear the list as well, or additions made before an assignment would surface after it. At that point the two fields have to be kept in step by hand, which is the sort of rule that produced this problem.

Between a list and an array as the single store, I choose the array. The property is typed as an array, and today an assigned array comes back from the getter as the same instance, so a caller can write to a slot through the property and see it on the next read. Copying into a list on assignment would quietly break that. Keeping the array reference preserves it for every caller that only assigns.

It also evens out something that differs today. When the invoices come from the list, ToArray produces a fresh array on every read, so a slot written through the property is forgotten. After the change every read returns the held array whichever way it was filled, and such a write persists. That is a visible difference for callers who only use Add, so the task states it and I put a comment in the getter about it.

The price is that each Add copies what is already held. Filling n invoices one at a time therefore costs on the order of n squared reference copies, where a list grows more cheaply. For the references on a single invoice header I think that is acceptable, since they are only references and the counts are probably modest. If some caller turns out to add many thousands, a growing buffer can be put behind the same behaviour later.

The Add method must not touch an array that the caller handed in. It builds a new one, copies into it, and only then replaces the field, so the caller's array keeps its length and contents. The order also matters for failure: if the allocation throws, the field still points at the old array and nothing is half done. The exception still goes through the existing catch with the same message prefix. One side effect is that after an Add, later slot writes to the caller's original array no longer reach the header, which is reasonable because the header now holds a longer array of its own.

There is a subtle point about array types. C# lets a caller assign an array of a concrete class to a property typed as an array of IIDFacturaCom, and storing a different implementation in that array would throw at run time. Since the new array is always created with IIDFacturaCom as its element type, adding an invoice of another implementing class after such an assignment works.

Null elements keep their present treatment. The list stores a null argument as given today, and the new code writes it into the last slot in the same way, so adding null to a fresh header still yields a one-element array containing null. Rejecting it would be a separate decision with its own effect on callers. The never-filled header still reads as null, and an assigned empty array still reads as an empty array, so a caller that tells the two apart is not disturbed.

Dispose becomes simpler because there is no list to clear. It only has to let go of the array reference, and it must not blank the slots, since the array may still belong to whoever assigned it. With the list gone, nothing in the class needs the generic collections namespace, so that import goes too. The comments that describe two sources and a list created on the first call would become false, so they are rewritten along with the code. One thing still to be checked is whether any caller both assigns an array and adds the same invoices again as a precaution: today the additions are hidden, and afterwards they would appear twice.

A test should pin down the sequences rather than single calls: assign A and B then add C gives A, B, C in that order; assign an empty array then add A gives A; add A and B then assign null gives null; add A, assign an array with B, then add C gives B, C. It should also check that the array passed to the setter still has its original length after an Add, that two reads without a change between them return the same instance, and that a header nobody has filled, or one that has been disposed, reads as null.

@@ -2,7 +2,8 @@
  * Holds the header of a received expense invoice, meaning its series, numbers, dates, invoice type
  * and rectification data. The invoices it rectifies or replaces can arrive in two ways: as a whole
  * array through the property setter, or one at a time through AddFacturasRectificadasSustituidas.
- * The getter merges the two sources and prefers the array. Dispose drops both sources and the
+ * Both ways end up in the same array: an assignment replaces everything held so far, and each
+ * call to the Add method appends one invoice at the end. Dispose drops that array and the
  * rectification reference.
  */
 using AutoMapper;
@@ -10,7 +11,6 @@
 using CallaBex.Batuz.Interfaces240.Entities.ComModel.Common;
 using CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice;
 using System;
-using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CallaBex.Batuz.Entities.ComModel._240.Invoice
@@ -28,11 +28,10 @@
     public class CabeceraFacturaGastosRecibidasCom : ICabeceraFacturaGastosRecibidasCom
     {
         /// <summary>
-        /// Filled only by AddFacturasRectificadasSustituidas. The getter reads it only while the
-        /// array field is null.
+        /// The only store for the rectified or replaced invoices, shared by the property and by
+        /// AddFacturasRectificadasSustituidas. Null means that none were given, while an empty
+        /// array means that the caller assigned an empty one.
         /// </summary>
-        private List<IIDFacturaCom> _facturasRectificadasSustituidasList;
-
         private IIDFacturaCom[] _facturasRectificadasSustituidasField;
 
         /// <summary>
@@ -64,55 +63,52 @@
 
         public IFacturaRectificativaImporteCom FacturaRectificativa { get; set; }
 
+        /// <summary>
+        /// Facturas rectificadas o sustituidas, en el orden en que se han informado. Es null si no
+        /// se ha informado ninguna.
+        /// </summary>
         public IIDFacturaCom[] FacturasRectificadasSustituidas
         {
             get
             {
-                // Si hay un array lo priorizamos frente al List y va en el caso de COM
-                if (this._facturasRectificadasSustituidasField != null)
-                {
-                    // A non-null array wins even when it is empty, so assigning a zero-length
-                    // array hides every item added through the Add method.
-                    return _facturasRectificadasSustituidasField;
-                }
-
-                // Puede haber un list porque es ADO.NET
-                if (this._facturasRectificadasSustituidasList != null && this._facturasRectificadasSustituidasList.Count > 0)
-                {
-                    // ToArray builds a new array on every read. Changing its slots does not change
-                    // the list, but the elements are the same objects.
-                    return this._facturasRectificadasSustituidasList.ToArray();
-                }
-
-                // This line is reached only when the array is null and the list is null or empty,
-                // so the result here is always null.
+                // Every read returns the held array itself, not a copy, so changing one of its
+                // slots changes what the next read returns.
                 return this._facturasRectificadasSustituidasField;
             }
             set
             {
-                // Assigning null does not clear the list. It only lets the getter fall back to the
-                // items added one at a time.
+                // Replaces everything held so far, including the invoices added one at a time.
+                // Assigning null leaves the header without rectified or replaced invoices.
                 this._facturasRectificadasSustituidasField = value;
             }
         }
 
         /// <summary>
-        /// The list is created on the first call, and null arguments are stored as given. Any
-        /// exception is rethrown as a plain Exception that carries only the original message text.
+        /// Appends one invoice after those already held, whether they were assigned as an array or
+        /// added by earlier calls. Null arguments are stored as given. Any exception is rethrown as
+        /// a plain Exception that carries only the original message text.
         /// </summary>
         public void AddFacturasRectificadasSustituidas(IIDFacturaCom facturaRectificadaSustituidaCom)
         {
             try
             {
-                if (this._facturasRectificadasSustituidasList == null)
+                IIDFacturaCom[] facturasActuales = this._facturasRectificadasSustituidasField;
+                int numFacturasActuales = facturasActuales != null ? facturasActuales.Length : 0;
+
+                // The held array may belong to the caller, so it is copied and never changed. The
+                // new one is always typed by the interface and accepts any implementation of it,
+                // even if the caller assigned an array of a concrete class.
+                IIDFacturaCom[] facturasAmpliadas = new IIDFacturaCom[numFacturasActuales + 1];
+
+                if (facturasActuales != null)
                 {
-                    this._facturasRectificadasSustituidasList = new List<IIDFacturaCom>();
+                    Array.Copy(facturasActuales, facturasAmpliadas, numFacturasActuales);
                 }
 
-                if (this._facturasRectificadasSustituidasList != null)
-                {
-                    this._facturasRectificadasSustituidasList.Add(facturaRectificadaSustituidaCom);
-                }
+                facturasAmpliadas[numFacturasActuales] = facturaRectificadaSustituidaCom;
+
+                // Stored last, so a failure above leaves the header as it was.
+                this._facturasRectificadasSustituidasField = facturasAmpliadas;
             }
             catch (Exception ex)
             {
@@ -128,12 +124,7 @@
         {
             try
             {
-                if (this._facturasRectificadasSustituidasList != null)
-                {
-                    this._facturasRectificadasSustituidasList.Clear();
-                    this._facturasRectificadasSustituidasList = null;
-                }
-
+                // The array may belong to the caller, so its slots are left untouched.
                 if (this._facturasRectificadasSustituidasField != null)
                 {
                     this._facturasRectificadasSustituidasField = null;
